The spawn and pool code in LevelManager keeps its loop state in class fields. A scratch flag, a shared index and a shared loop counter are reset by hand before each loop and walked with while loops. The pool search also checks its loop bound twice, and the enemy and pickup loops sit inside empty-array guards that add nothing. This makes the round-robin lookup hard to follow and easy to break.

Rewrite these loops in plain modern C#. Pool lookup, cursor positions, prewarm counts and spawn order must all behave exactly as they do now.

LevelManager runs the spawn cycle from object pools, and the code that walks those pools is written in an old style. Awake fills the pools with three while loops. Each starts with `index = 0`, calls `Instantiate`, and ends with `index++`. Here `index` is a private field of the class, not a local. CreateArray walks its spawn patterns with `for(i=0; ...)`, and `i` is also a private field. A comment admits this, saying "i is a field passed by ref". The two CreateElement overloads set a field `hasCreated` to false, run a while loop guarded by `!hasCreated && index<elements.Count`, test `index<elements.Count` again inside that loop, and then use `if(!hasCreated)` twice to decide which fallback runs.

None of this state means anything between calls. `hasCreated` is read only within the CreateElement call that just set it. The field `index` matters only inside Awake, and the `index` that CreateElement uses is a parameter that hides the field. The field `i` is only a loop counter. Keeping them as fields makes readers ask whether some other method depends on their values. It also lets both CreateElement overloads share one flag for no reason. I want each of these to become a local, or to disappear.

CreateElement is where clarity matters most, because its cursor behaviour is subtle and a tidy-up must not change it. The doc comment describes a round-robin lookup. It resumes one past the cursor, rescans from 0, and only then instantiates. Tracing the current lines gives three possible end states for the caller's `ref int index`. If the first pass finds an inactive element, the `index ++` at the bottom of the loop still runs after activation, so the cursor ends one past the chosen element. If the rescan finds one, the `break` comes before `index ++`, so the cursor ends on the chosen element. If nothing is free, the new element is added and the cursor is set to `elements.Count-1`.

A quirk follows from the first case. The next call begins with `index ++`, so after a first-pass hit it starts two past the element it just used. It never looks at the element right after the one it activated until it wraps round. That could be intentional or an accident, but other behaviour in the game probably rests on the order in which pooled enemies and coins come back. This task is only about the idiom, so the new code must reproduce all three end states exactly.

I am moving the scanning into one small helper that returns the first inactive element at or after a start position, or -1 if none is free. Each CreateElement overload then reads as three short steps. First it searches from `index+1`, and on a hit it activates and sets the cursor to `found+1`. Next it searches from 0, and on a hit it activates and sets the cursor to `found`. Otherwise it adds a new instance and sets the cursor to `Count-1`. Setting the cursor explicitly in each branch turns the old side effect into a stated rule, and I will note the rule in a comment.

I considered a shorter version: one for loop with an early `return` and an `index++` just before that return. It would save the helper, but it keeps the same trap in a new form. A reader would still have to work out why the cursor is bumped after a hit. I also considered a single modulo loop that wraps round the list. That would change behaviour, because the current code rescans from 0 every time, including the elements the first pass already checked, and the cursor rules differ between the two passes. The helper with two calls matches the present logic exactly and says plainly what happens.

Here are two worked examples with three coins. Suppose `index_coin` is 0, element 1 is active and element 2 is free. Today the cursor goes to 1, element 1 is skipped so the cursor becomes 2, element 2 is activated, and the cursor ends at 3. With the helper, the search from 1 returns 2, element 2 is activated, and the cursor is set to 3. Now take the next call when only element 0 is free. Today the cursor goes to 4 and the first loop does not run. The rescan activates element 0 and stops with the cursor at 0. With the helper, the search from 4 returns -1, the search from 0 returns 0, and the cursor is set to 0. The results are the same.

The overload that takes a list of lists uses the same scheme with `elements[n_element]`. I will bind that inner list to a local once, then write the same three steps against it. The local refers to the same List object, so `Add` still grows the pool the caller owns. The `Debug.Log` that reports a newly created element stays in its place and keeps its exact text. This overload has no caller in the class right now, but it is part of the class and I am keeping it.

Awake is simpler. The enemy prewarm loop creates one instance per prefab, so it becomes a foreach over `enemys`. The sack and coin loops become counted for loops over 2 and 3. The counts, the `position` of (50,0,0), and the order of instantiation (enemies, then sacks, then coins) do not change. The comment saying one instance per enemy prefab, two sacks and three coins stays true as written. Once this is done the field `index` has no users left, so it can go.

In CreateArray, the counter becomes a local declared by each for loop. The C# compiler allows a for-loop variable to be passed by ref, and Calcule_Position keeps its public signature `ref LevelSpawnPointer[] , ref int`, so nothing outside the class has to change. Calcule_Position only reads `spawnpointer[i]` and never writes `i`, so each iteration computes the same position it does today. The comment about `i` being a field becomes false, so I will replace it with one that explains why a plain counter is passed by ref.

The `Length>0` checks around both CreateArray loops do nothing, because a for loop over an empty array runs zero times. A null array would throw on `.Length` in either version, so removing the guards does not change that case either. `CalculeTimer()` stays between the enemy loop and the pickup loop. This matters because the order decides that the timer is updated before CallAddOn can spawn coins. Both loops still walk the same fields of `callArray[randomarray]` in ascending order.

The three fields I am removing, `i`, `index` and `hasCreated`, are private, so no other class can depend on them. The public members other code uses are untouched: `position`, `coin_count`, `spawntimer`, `levelstate`, `callArray`, `CreateArray`, and the pointer fields. The test code that calls `level.CreateArray()` and sets `coin_count` compiles unchanged. `position` remains a public field that Calcule_Position writes and the spawn loops read right afterwards, so that shared-output pattern stays as it is. Changing it would affect callers and lies outside this task.

A test should pin down the cursor rules, not just that something gets spawned. A good case prewarms three pool elements, marks a chosen subset active, calls the spawn path, and checks both which element became active and the cursor value afterwards. That means `found+1` after a first-pass hit, `found` after a rescan hit, and `Count-1` after a new instance is added. It should also check that a full pool grows by exactly one element. Another check should confirm that CreateArray on a pattern with an empty `addcall_position` still spawns its enemies and still recalculates `spawntimer`.

One edge case needs attention. If the cursor is already at or past the end, the first search starts beyond `Count`. The helper's loop then simply does not run, which matches the old while loop not running. The helper never sees a negative start, because the cursor starts at 0 and only ever takes the values `found`, `found+1` or `Count-1`, so `index+1` is never below 1.

@@ -58,13 +58,7 @@
 	private int addcall;
 	private int addon;
 
-	int i;
-
-	
-	private int index;
 	public Vector3 position;
-	
-	bool hasCreated;
 	
 	Player mplayer;
 	
@@ -114,27 +108,21 @@
 		mplayer = ((GameObject)Instantiate(player,new Vector3(0,0,-6),Quaternion.identity)).GetComponent<Player>();
 
 		// Cria uma lista para armazenar as instancias e nao ter alocacao de memoria alem do necessario
-		index = 0;
 		// One instance per enemy prefab, plus two sacks and three coins below. All are parked at
 		// (50,0,0) until CreateElement activates them.
-		while(index<enemys.Length)
-		{
-			enemys_l.Add(((GameObject)Instantiate(enemys[index],position,Quaternion.identity)).GetComponent<GameElement>());
-			index++;
-		}
-		
-		index = 0;
-		while(index<2)
+		foreach(GameObject enemy in enemys)
+		{
+			enemys_l.Add(((GameObject)Instantiate(enemy,position,Quaternion.identity)).GetComponent<GameElement>());
+		}
+		
+		for(int i=0;i<2;i++)
 		{
 			sacks.Add(((GameObject)Instantiate(add_sack,position,Quaternion.identity)).GetComponent<GameElement>());
-			index++;
-		}
-		
-		index = 0;
-		while(index<3)
+		}
+		
+		for(int i=0;i<3;i++)
 		{
 			coins.Add(((GameObject)Instantiate(add_coin,position,Quaternion.identity)).GetComponent<GameElement>());
-			index++;
 		}
 		
 	}
@@ -259,26 +247,20 @@
 		}
 		lastarray = randomarray;
 		//Create the center enemys
-		if(callArray[randomarray].enemy_position.Length>0)
-		{		
-			// i is a field passed by ref; Calcule_Position only reads it.
-			for(i=0;i<callArray[randomarray].enemy_position.Length;i++)
-			{
-				Calcule_Position(ref callArray[randomarray].enemy_position,ref i);				
-				randomspawn = Random.Range(0,enemys.Length); 
-				CreateElement(enemys[randomspawn],ref enemys_l,position,ref index_enemys);
-			}
-		}		
+		for(int i=0;i<callArray[randomarray].enemy_position.Length;i++)
+		{
+			// Calcule_Position only reads i; it is passed by ref to match its signature.
+			Calcule_Position(ref callArray[randomarray].enemy_position,ref i);
+			randomspawn = Random.Range(0,enemys.Length);
+			CreateElement(enemys[randomspawn],ref enemys_l,position,ref index_enemys);
+		}
 		
 		CalculeTimer();
 		
-		if(callArray[randomarray].addcall_position.Length>0)
-		{
-			for(i=0;i<callArray[randomarray].addcall_position.Length;i++)
-			{
-				Calcule_Position(ref callArray[randomarray].addcall_position,ref i);
-				CallAddOn(position);		
-			}
+		for(int i=0;i<callArray[randomarray].addcall_position.Length;i++)
+		{
+			Calcule_Position(ref callArray[randomarray].addcall_position,ref i);
+			CallAddOn(position);
 		}
 	}
 	
@@ -290,43 +272,43 @@
 	/// </summary>
 	private void CreateElement(GameObject ThisElement,ref List<GameElement> elements,Vector3 position,ref int index)
 	{
-		hasCreated = false;
-		index ++;
-		while(!hasCreated && index<elements.Count)
-		{
-			if(index<elements.Count)
-			{
-				if(elements[index].isActive == false)
-				{
-					elements[index].Activate(position);
-					hasCreated = true;
-				}
-				index ++;
-			}
-		}
-		
-		if(!hasCreated)
-		{
-			index = 0;
-			while(index<elements.Count)
-			{
-				if(elements[index].isActive == false)
-				{
-					elements[index].Activate(position);
-					hasCreated = true;
-					break;
-				}
-				index ++;
-			}
-		}
-		
-		if(!hasCreated)
-		{			 
-			elements.Add(((GameObject)Instantiate(ThisElement,position,Quaternion.identity)).GetComponent<GameElement>());
-			// The new element becomes the cursor, so the next search starts after it.
-			index = elements.Count-1;
-			elements[index].Activate(position);
-		}
+		// First pass: a hit leaves the cursor one past the chosen element.
+		int found = FindInactive(elements,index+1);
+		if(found >= 0)
+		{
+			elements[found].Activate(position);
+			index = found+1;
+			return;
+		}
+		
+		// Rescan from 0: a hit leaves the cursor on the chosen element.
+		found = FindInactive(elements,0);
+		if(found >= 0)
+		{
+			elements[found].Activate(position);
+			index = found;
+			return;
+		}
+		
+		elements.Add(((GameObject)Instantiate(ThisElement,position,Quaternion.identity)).GetComponent<GameElement>());
+		// The new element becomes the cursor, so the next search starts after it.
+		index = elements.Count-1;
+		elements[index].Activate(position);
+	}
+	
+	/// <summary>
+	/// Returns the first inactive element at or after start, or -1 when every element from there on is active.
+	/// </summary>
+	private int FindInactive(List<GameElement> elements,int start)
+	{
+		for(int n=start;n<elements.Count;n++)
+		{
+			if(!elements[n].isActive)
+			{
+				return n;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -334,46 +316,28 @@
 	/// </summary>
 	private void CreateElement(int n_element,ref GameObject [] TheseElement,ref List<List<GameElement> > elements,Vector3 position,ref int index)
 	{
-		hasCreated = false;
-		index ++;
-		
-		while(!hasCreated && index<elements[n_element].Count)
-		{
-			if(index<elements[n_element].Count)
-			{
-				if(elements[n_element][index].isActive == false)
-				{
-					elements[n_element][index].Activate(position);
-					hasCreated = true;
-
-				}
-				index ++;
-			}
-		}
-		
-		if(!hasCreated)
-		{
-			index = 0;
-			while(index<elements[n_element].Count)
-			{
-				if(elements[n_element][index].isActive == false)
-				{
-					elements[n_element][index].Activate(position);
-					hasCreated = true;
-
-					break;
-				}
-				index ++;
-			}
-		}
-		
-		if(!hasCreated)
-		{			 
-			elements[n_element].Add(((GameObject)Instantiate(TheseElement[n_element],position,Quaternion.identity)).GetComponent<GameElement>());
-			index = elements[n_element].Count-1;
-			elements[n_element][index].Activate(position);
-			Debug.Log("Created New Element: "+n_element);
-		}
+		List<GameElement> pool = elements[n_element];
+		
+		int found = FindInactive(pool,index+1);
+		if(found >= 0)
+		{
+			pool[found].Activate(position);
+			index = found+1;
+			return;
+		}
+		
+		found = FindInactive(pool,0);
+		if(found >= 0)
+		{
+			pool[found].Activate(position);
+			index = found;
+			return;
+		}
+		
+		pool.Add(((GameObject)Instantiate(TheseElement[n_element],position,Quaternion.identity)).GetComponent<GameElement>());
+		index = pool.Count-1;
+		pool[index].Activate(position);
+		Debug.Log("Created New Element: "+n_element);
 	}
 	
 	private void DeactivateAll(ref List<GameElement> elements)
